Once the user types over the count or price of a basket line, the editable wrapper forgets what the line started with. It cannot say whether the count, the price or the line as a whole was changed, it cannot go back to the starting values, and its two placeholder properties stay unset, so an emptied field has no hint to offer. We want an edited line to report its changed state to bound views, to be restorable exactly as it was first shown, and to supply the starting texts as placeholders. Existing editing behaviour must stay the same.

The wrapper seeds itself in the constructor: count text, price text, `Count`, `Price` and `TotalMoney` are all derived from the `BasketItem` and put straight into the live members. Nothing keeps a second copy. As soon as one of the text setters runs, the seeded value it replaces is gone from the wrapper, and only the wrapped `BasketItem` still holds something related to it.

Related is not the same as equal, though. The constructor takes `Math.Abs` of `BasketCount`, so a line stored with count -4 is shown as 4. Comparing `BasketItem.BasketCount` with `Count` then says the two differ before anybody has typed. The order page does compare those two members, and it also negates `Count` when `_isTy` is set, so the sign is a matter the page has to think about today. A changed state that belongs to the wrapper should be measured against what the wrapper itself showed first, the magnitude.

The placeholders are the other half of the gap. `CountPlaceHolder` and `PricePlaceHolder` have private setters, yet the constructor, the natural place to fill them, leaves them alone, so they are null after construction. The seeded texts are exactly what a placeholder for an emptied field should say, and the same two strings are needed for restoring the line. Filling the placeholders with them covers both needs without a second pair of fields.

So I keep `_originalCount`, `_originalPrice` and `_originalTotalMoney` as readonly fields, computed by the same expressions the constructor uses now, and put the two formatted texts into the placeholders. A private `RestoreOriginalValues` copies all five into the live members. The constructor calls it for seeding and a public `Reset` calls it for going back, so the two states cannot drift apart.

The tempting shortcut is to let `Reset` assign the old texts through `CountAsString` and `PriceAsString`. That is wrong for some lines. The count setter limits its input: the tests already pin that "100000" comes back as 99999. The constructor has no such limit, so a line stored with 120000 starts out showing 120000 and would return as 99999. The price has a similar trap, because its text is rounded to two decimals while `Price` is seeded unrounded; a price of 1.234 would come back as whatever its two-decimal text parses to.

The total differs as well. The constructor wraps the rounded product in `Math.Abs`, while the price setter stores `MathCalculateUtil.Round(tempPrice * Count, 2)` without it. For a negative unit price a recomputed total could therefore have another sign than the seeded one. Writing the backing fields directly avoids all three differences, and it also means the restored state does not depend on which of the two texts is assigned first.

For the changed state I want `IsCountModified`, `IsPriceModified` and `IsModified`, all computed on demand rather than stored, since a stored flag would have to be cleared when the user types the original number again. Comparing numbers instead of texts means that "04" in place of "4" is no change, which seems right, because the saved values would be the same. `TotalMoney` is left out of the comparison: it normally follows from the other two, and its public setter is no sign that the user edited the line.

An emptied field needs care. The page checks `CountAsString` and `PriceAsString` for blank text, so a blank text is a state the wrapper can really hold. If the line was seeded with count 0, emptying the field probably leaves `Count` at 0, and a purely numeric comparison would call the line untouched while the box is visibly empty. I therefore treat blank text as modified regardless of the number. Seeded texts are probably never blank, since they are formatted numbers, so a fresh line reports false.

Take a line with count -4 and unit price 1.5. Today it starts with `Count` 4 and `TotalMoney` 6; setting `PriceAsString` to "2" gives a total of 8, and the wrapper has no member that yields the starting 1.5 or 6 again. With the new code the same steps give the same 4, 6 and 8, but `IsPriceModified` and `IsModified` turn true while `IsCountModified` stays false. `Reset` then brings back price 1.5 and total 6, and all three report false. `CountPlaceHolder` goes from null to "4".

Notifications matter because the class exists to be bound. Each text setter raises its own property name at the very end, after the backing text is assigned, and the changed-state names belong right after that, so a listener reads finished values. `Reset` restores everything first and only then announces `TotalMoney`, both texts and the changed-state properties; a handler reacting to the first notification must not see a half-restored line. The constructor now fills `_totalMoney` directly too, which makes its comment about raising no notifications accurate, as the `TotalMoney` setter does raise one.

For callers, `Count`, `Price`, `TotalMoney`, both texts and the wrapped item keep their names and their starting values. The one difference that could show without anyone calling something new is the placeholders: if a view already binds them, an emptied box will begin to show the starting value there. That is wanted, but the page's bindings still have to be checked for how this looks.

Tests should pin down that a fresh line with count -4 reports no change, that a price edit marks only the price and the line, and that typing the original number back clears the mark. They should also cover an emptied count on a line seeded with 0, and a reset of a line seeded with 120000, which must return 120000 and not 99999. One more should listen to `PropertyChanged` during `Reset` and assert that every value is already restored when the first notification arrives.

@@ -1,7 +1,9 @@
 /*
  * Wraps an existing BasketItem for editing. The constructor seeds count, price and their text as
  * magnitudes. Afterwards, each edit of the count or price text recomputes TotalMoney. Edits stay
- * in this wrapper and are never written back to the wrapped BasketItem.
+ * in this wrapper and are never written back to the wrapped BasketItem. The values seeded at
+ * construction are kept, so that IsModified can tell whether the line was edited and Reset can
+ * put them back.
  */
 using System;
 using BririRia.common;
@@ -14,19 +16,28 @@
 	{
 		public BasketItem BasketItem { get; private set; }
 
+		// The values as seeded by the constructor. They do not follow later edits.
+		private readonly int _originalCount;
+
+		private readonly decimal _originalPrice;
+
+		private readonly decimal _originalTotalMoney;
+
 		public ModifiableBasketItem(BasketItem basketItem)
 		{
 			BasketItem = basketItem;
-			// The backing fields are filled directly so that construction raises no notifications.
 			// The count uses its absolute value, so a negative count of -4 shows as 4.
-			_countAsString = MathCalculateUtil.ToString(Math.Abs(basketItem.BasketCount.GetValueOrDefault()), "0.##");
-			_priceAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(basketItem.UnitBasketPrice.GetValueOrDefault(), 2);
-			Count = Math.Abs(basketItem.BasketCount.GetValueOrDefault());
-			Price = basketItem.UnitBasketPrice.GetValueOrDefault();
+			_originalCount = Math.Abs(basketItem.BasketCount.GetValueOrDefault());
+			_originalPrice = basketItem.UnitBasketPrice.GetValueOrDefault();
 			// For example, count -4 at price 5 gives Count 4 and TotalMoney 20.
-			TotalMoney = Math.Abs(MathCalculateUtil.Round(Count * Price, 2));
+			_originalTotalMoney = Math.Abs(MathCalculateUtil.Round(_originalCount * _originalPrice, 2));
+			CountPlaceHolder = MathCalculateUtil.ToString(_originalCount, "0.##");
+			PricePlaceHolder = MathCalculateUtil.RoundAsStringWithDecimalExactly(_originalPrice, 2);
+			// Fills the backing fields directly so that construction raises no notifications.
+			RestoreOriginalValues();
 		}
 
+		// The placeholders hold the seeded texts, as a hint for an emptied field and for Reset.
 		public string CountPlaceHolder { get; private set; }
 
 		public string PricePlaceHolder { get; private set; }
@@ -59,6 +70,8 @@
 					_countAsString = value;
 				}
 				OnPropertyChanged("CountAsString");
+				OnPropertyChanged("IsCountModified");
+				OnPropertyChanged("IsModified");
 			}
 		}
 
@@ -89,12 +102,31 @@
 					_priceAsString = value;
 				}
 				OnPropertyChanged("PriceAsString");
+				OnPropertyChanged("IsPriceModified");
+				OnPropertyChanged("IsModified");
 			}
 		}
 
 		public decimal Price { get; private set; }
 
 		public int Count { get; private set; }
+
+		// Compares with the seeded magnitude, not with the signed count of the BasketItem.
+		// An emptied text counts as modified even if the seeded count was 0.
+		public bool IsCountModified
+		{
+			get { return Count != _originalCount || string.IsNullOrWhiteSpace(_countAsString); }
+		}
+
+		public bool IsPriceModified
+		{
+			get { return Price != _originalPrice || string.IsNullOrWhiteSpace(_priceAsString); }
+		}
+
+		public bool IsModified
+		{
+			get { return IsCountModified || IsPriceModified; }
+		}
 
 		private decimal _totalMoney;
 
@@ -107,5 +139,27 @@
 				OnPropertyChanged("TotalMoney");
 			}
 		}
+
+		// Discards all edits. Everything is restored before the first notification is raised.
+		public void Reset()
+		{
+			RestoreOriginalValues();
+			OnPropertyChanged("TotalMoney");
+			OnPropertyChanged("CountAsString");
+			OnPropertyChanged("PriceAsString");
+			OnPropertyChanged("IsCountModified");
+			OnPropertyChanged("IsPriceModified");
+			OnPropertyChanged("IsModified");
+		}
+
+		// Bypasses the text setters, which would cap a large seeded count and reparse the rounded price.
+		private void RestoreOriginalValues()
+		{
+			_countAsString = CountPlaceHolder;
+			_priceAsString = PricePlaceHolder;
+			Count = _originalCount;
+			Price = _originalPrice;
+			_totalMoney = _originalTotalMoney;
+		}
 	}
 }
